Crash logs that the server never accepts stay in the crash folder forever. Every call parses and resends them, because only a confirmed upload removes a file. A file that keeps failing to read also stays for good. Over time the folder can fill with old reports that are no longer useful.

Callers should be able to give a maximum age in days. Logs older than that are deleted without being sent. When no age is given, behaviour stays exactly as it is now, so existing callers see no difference.

Today `UploadPending` lists every `crash_*.txt` file in `Paths.CrashDir()`. For each one it reads the text, runs it through `Parse`, builds a JSON body and calls `AppCtx.Api.SubmitCrash`. A file is deleted only when that call returns true and the delete itself succeeds. Anything else leaves the file where it is: a false result, an exception from reading or building the body, or a failed delete. The retry design is deliberate and the comment above the `SubmitCrash` call says so. The catch is that nothing ever ends the retries.

If the server keeps answering false for a report, perhaps because it dislikes that body, the file is resent on every call for the life of the install. The same happens when `File.ReadAllText` keeps throwing for a file: the inner `catch { }` swallows the error and the file is tried again next time. Reports from weeks or months ago, likely from an older build, keep arriving and fill the folder. There is no way for a caller to say that logs past a certain age are no longer worth keeping.

I want an age limit that is off unless asked for. `UploadPending` is called with no arguments from the main window, wrapped in its own try, and from the backend tests. Both calls must compile and behave as they do now. So I give the method one optional parameter, `maxAgeDays`, defaulting to zero, and treat zero or less as "no limit". A parameterless call then runs exactly the current loop. A call such as `UploadPending(30)` opts into pruning. I prefer this to a hard-coded age. A built-in limit would change what the existing tests and the window see, and the right age is the caller's decision, not this class's.

The age check goes at the top of the per-file `try`, before the file is read. That placement does two things. A stale file is dropped without being parsed or sent, so an old report is not uploaded one last time. It also covers the unreadable-file case: a file whose read keeps throwing still gets removed once it is old enough, because the read is never reached. The delete uses the same `try { File.Delete(path); } catch { }` form as the confirmed-upload path, and then `continue`s to the next file. If that delete fails, the file stays and is checked again on the next call, which matches how a failed delete after upload already behaves.

For the age I use `File.GetLastWriteTimeUtc(path)` compared against `DateTime.UtcNow`. The parsed map does hold a `crash_time` field, but the reporter only copies it into the body as a string with an empty default. I don't want to rely on its format, and a missing or odd value must not decide whether a file is deleted. The write time is always there. It is the moment the crash handler saved the log, which is close enough to the crash itself for a limit measured in days. Using UTC on both sides avoids daylight-saving shifts.

Several edge cases need care. A write time in the future, from a clock that was wrong when the log was saved, gives a negative age, and a negative age is never greater than the limit, so such a file counts as fresh and is sent normally. `TimeSpan.FromDays` throws an `OverflowException` for very large values, and `int.MaxValue` days is far past what a `TimeSpan` can hold. Without a guard, that exception would land in the inner catch for every file and silently stop all uploads. So any value at or above `TimeSpan.MaxValue.TotalDays` is treated as "no limit" too. A file that vanishes between `GetFiles` and the check gets the far-past default write time and looks stale. Deleting a file that no longer exists does not throw, so the loop just moves on.

The comparison is strict, `age > TimeSpan.FromDays(maxAgeDays)`. A file exactly at the limit is still sent, and only one past it is dropped. Here is an example with a file last written 45 days ago. A plain `UploadPending()` call reads it, builds the body and submits it. The file is deleted if the server says true and kept otherwise, which is today's behaviour unchanged. A call of `UploadPending(30)` deletes it without calling `SubmitCrash` at all. The same call with a file written 10 days ago goes down the normal path: read, parse, submit, and delete only on success.

Comments need updating along with the code. The header paragraph should mention the optional age limit and say that zero keeps every file. The class summary gets one sentence on discarding old logs, and the method gets its own summary describing `maxAgeDays`. The comment beside `SubmitCrash` claims a refused file is left for the next run. That stays true, but with a positive limit it now holds only until the file turns stale, so I add that clause instead of letting the comment overstate things.

Tests should pin the boundaries. Saving a log, back-dating its write time with `File.SetLastWriteTimeUtc` and calling `UploadPending` with a smaller limit should leave the folder empty, with no submission made. Calling with no argument, or with zero or a negative number, on the same back-dated file should still attempt the submission. A very large limit such as `int.MaxValue` should behave like no limit and must not stop other files from being sent. A fresh file under a positive limit should be submitted and removed on success as before.

Nothing else about the body changes. The JSON fields, their defaults and the parsing of the stack trace are untouched, so the server sees exactly what it sees today for every file that is still sent.

@@ -3,7 +3,10 @@
  * failed upload is retried on a later call. Each file is parsed back into a map, and missing or
  * empty fields fall back to defaults. The map is then turned into a JSON body for
  * AppCtx.Api.SubmitCrash, so AppCtx.Init must have run first. An error on one file is swallowed
- * and the loop moves on to the next file.
+ * and the loop moves on to the next file. A caller may also pass a maximum age in days: files last
+ * written longer ago than that are deleted unread and never sent, so a report the server keeps
+ * refusing, or one that cannot be read, does not stay forever. Zero, the default, keeps every file
+ * until the server accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,16 @@
 {
     /// <summary>
     /// Uploads locally saved crash logs and deletes files only after the server confirms.
+    /// Logs older than a given age can be discarded without being sent.
     /// </summary>
     public static class CrashReporter
     {
-        public static void UploadPending()
+        /// <summary>
+        /// Sends every pending crash log. When <paramref name="maxAgeDays"/> is greater than zero,
+        /// logs last written more than that many days ago are deleted without being sent.
+        /// Zero or a negative value keeps every log until the server accepts it.
+        /// </summary>
+        public static void UploadPending(int maxAgeDays = 0)
         {
             try
             {
@@ -28,6 +37,12 @@
                 {
                     try
                     {
+                        // Too old to be worth sending: drop it unread so it stops being retried.
+                        if (IsStale(path, maxAgeDays))
+                        {
+                            try { File.Delete(path); } catch { }
+                            continue;
+                        }
                         Dictionary<string, string> m = Parse(File.ReadAllText(path));
                         string body = Json.Object(
                             "platform", Get(m, "platform", "windows"),
@@ -40,7 +55,8 @@
                             "stack_trace", Get(m, "stack_trace", ""),
                             "crash_time", Get(m, "crash_time", ""));
                         // A false result leaves the file in place for the next run. A failed
-                        // delete does the same, so the same report can be sent again.
+                        // delete does the same, so the same report can be sent again. With a
+                        // positive maxAgeDays such a file is retried only until it turns stale.
                         if (AppCtx.Api.SubmitCrash(body))
                         {
                             try { File.Delete(path); } catch { }
@@ -50,6 +66,18 @@
                 }
             }
             catch { }
+        }
+
+        private static bool IsStale(string path, int maxAgeDays)
+        {
+            // Zero or less turns the age limit off. So does a limit too large for a TimeSpan,
+            // which would otherwise throw and stop every file from being sent.
+            if (maxAgeDays <= 0 || maxAgeDays >= (int)TimeSpan.MaxValue.TotalDays) return false;
+            // The file's last write time stands for the crash time; the crash_time field's format
+            // is not relied on here. A write time in the future gives a negative age and counts
+            // as fresh.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            return age > TimeSpan.FromDays(maxAgeDays);
         }
 
         private static string Get(Dictionary<string, string> m, string k, string def)
